When a `click` command fails, the scripted driver prints only "no button X to click". That line is the same whether the fade is covering the screen, the button is disabled, the button sits on a menu screen parked to the side, or no button has that label. Someone writing a script then has no idea what to fix. Failed clicks should explain the cause, and when nothing matches they should list what can be clicked. Separately, `show` throws while no menu screen is centred. It should report where each screen sits instead. `Click`'s return text must not change, because tests compare it exactly.

Today `Click` makes one pass over `FindObjectsOfType<Button>()`. The predicate checks three things together: the button is interactable, its world x has a magnitude under 540, and its name or one of its child texts equals the label. If no button passes, or if `FadeCovers` is true, it returns "no button " + label + " to click". `Command` prints that string and moves on. Several different causes collapse into one sentence: the fade is in front, the right button exists but is disabled, the right button sits on a screen slid aside, or the label matches nothing. Telling them apart means adding `show` calls and guessing.

The returned string has to stay exactly as it is. The tests assert both "clicked " + label and "no button 102 to click" against `Click`'s result. So the diagnosis goes into `Command` as an extra line, printed after the existing one and only when the result is not "clicked " + label. `Click` keeps its signature, its messages and its search order. Tests that call it directly see nothing new.

To diagnose honestly, the explanation has to use the same tests `Click` uses. If I copied the predicate, the two could drift apart. I split it into two static helpers instead. `OnScreen` checks that |x| is under 540, and `Matches` checks the name or any child text. `Click` then combines `candidate.interactable`, `OnScreen` and `Matches` in the same order and with the same short-circuiting. The new `Why` method reuses the same helpers, so its findings describe exactly what `Click` rejected.

`Why` checks the causes in this order. The fade comes first, because it blocks the click even when a good button exists. Next it takes the first button that matches the label. If that button is not interactable it reports its name followed by " is disabled", as in " Hint is disabled". If it is interactable it must have failed the position test, so it reports it as off screen with its world x. If nothing matches, it lists the labels of the interactable on-screen buttons, using `Label`, joined by " | ", the same way `show` prints a screen. If there are none, it says so. With several matches only the first is described, which fits `Click`'s own "first match in scene order" rule.

Take "click Hint" after the hint panel has been shown while the button is still non-interactable. Today this prints just "no button Hint to click". It will print that line and then "  Hint is disabled". Now take "click Next" on the start menu. The end canvas is inactive, so `FindObjectsOfType` probably does not return its buttons and nothing matches. The second line then lists the visible buttons. The Start and Sound buttons have no child texts, so `Label` gives their names, and the list probably begins "Start | Sound". Buttons on the parked difficulty and levels screens are left out because they fail `OnScreen`.

`Show` has the second weakness. It picks the front menu screen with `First`, which looks for a local x within 1 of 0. If a slide is still running after the settle frames, or a screen stops short, `First` throws and the whole report is lost. Using `FirstOrDefault` and printing each screen's name with its local x, in invariant-culture format, turns that crash into a useful line. The canvas, fade, banner and music lines after it still print. When a screen is centred, the output is unchanged.

Some edge cases. `Why` runs right after `Click`, before the settle frames, so it sees the same scene state. Positions are formatted with `CultureInfo.InvariantCulture`, which is already imported, so the decimal point matches `wait`. I leave the drag parse errors alone. They already reach Program's loop as exceptions, and that is a separate matter.

A test should pin three things. First, `Click` still returns "no button 102 to click" unchanged. Second, a disabled Hint yields the "is disabled" diagnosis once the hint panel is active. Third, a fade in front is reported as the cause even when the label matches an interactable on-screen button. Because `Why` is private and prints through `Command`, the last two are easiest to check by capturing console output around `Command("click Hint")`.

@@ -199,7 +199,13 @@
         switch (words.FirstOrDefault()) {
             case "click":
                 // The rest is joined back so that labels with spaces still match.
-                Console.WriteLine(Click(string.Join(" ", words.Skip(1))));
+                string label = string.Join(" ", words.Skip(1));
+                string result = Click(label);
+                Console.WriteLine(result);
+                if (result != "clicked " + label) {
+                    // Read before the settle frames, so the cause is the state the click met.
+                    Console.WriteLine(Why(label));
+                }
                 break;
             case "drag":
                 // A non-number makes int.Parse throw, and fewer than four numbers give an index
@@ -229,16 +235,39 @@
 
     // The button on screen (menu screens parked to the side are not) under the finger; the fade image takes the click while it covers the screen.
     public string Click(string label) {
-        // The first match in scene order wins. A menu screen slid aside has a world x of 540 or
-        // more, half the 1080 screen width, so its buttons are skipped, as are non-interactable
-        // ones.
-        Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(candidate => candidate.interactable && Math.Abs(candidate.transform.position.x) < 540
-            && (candidate.name == label || candidate.GetComponentsInChildren<Text>().Any(text => text.text == label)));
+        // The first match in scene order wins. Buttons on a menu screen slid aside are skipped, as
+        // are non-interactable ones.
+        Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(candidate => candidate.interactable && OnScreen(candidate) && Matches(candidate, label));
         if (button == null || FadeCovers) {
             return "no button " + label + " to click";
         }
         button.onClick.Invoke();
         return "clicked " + label;
+    }
+
+    // A menu screen slid aside has a world x of 540 or more, half the 1080 screen width.
+    static bool OnScreen(Button button) {
+        return Math.Abs(button.transform.position.x) < 540;
+    }
+
+    static bool Matches(Button button, string label) {
+        return button.name == label || button.GetComponentsInChildren<Text>().Any(text => text.text == label);
+    }
+
+    // Says why Click found nothing, with the same tests Click applies: the fade in front, the first
+    // match disabled or parked aside, or no match at all, listing what could be clicked instead.
+    string Why(string label) {
+        if (FadeCovers) {
+            return "  the fade covers the screen";
+        }
+        Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+        Button match = buttons.FirstOrDefault(candidate => Matches(candidate, label));
+        if (match != null) {
+            return match.interactable ? "  " + match.name + " is off screen, at x " + match.transform.position.x.ToString("0.##", CultureInfo.InvariantCulture)
+                : "  " + match.name + " is disabled";
+        }
+        string[] visible = buttons.Where(candidate => candidate.interactable && OnScreen(candidate)).Select(Label).ToArray();
+        return visible.Length == 0 ? "  no button on screen" : "  on screen: " + string.Join(" | ", visible);
     }
 
     // Touches cell (column1, row1), drags over ten frames to (column2, row2) and lets go.
@@ -278,8 +307,16 @@
         if (menuCanvas.activeSelf) {
             // The screen in front is the one whose local x is within 1 of 0; the others are parked
             // to the side.
-            GameObject front = new[] { startScreen, difficultScreen, levelsScreen }.First(screen => Math.Abs(screen.transform.localPosition.x) < 1);
-            Console.WriteLine("menu, {0}: {1}", front.name, string.Join(" | ", front.GetComponentsInChildren<Button>().Select(Label)));
+            GameObject[] screens = { startScreen, difficultScreen, levelsScreen };
+            GameObject front = screens.FirstOrDefault(screen => Math.Abs(screen.transform.localPosition.x) < 1);
+            if (front == null) {
+                // A slide still running, or one that stopped short, leaves no screen centred; say
+                // where each one is rather than fail.
+                Console.WriteLine("menu, no screen in front: {0}", string.Join(", ", screens.Select(screen => screen.name + " at x "
+                    + screen.transform.localPosition.x.ToString("0.##", CultureInfo.InvariantCulture))));
+            } else {
+                Console.WriteLine("menu, {0}: {1}", front.name, string.Join(" | ", front.GetComponentsInChildren<Button>().Select(Label)));
+            }
         }
         if (gameCanvas.activeSelf) {
             Console.WriteLine("game, level {0}; hint panel {1}, Hint {2}", levelText.text, ui.hintPanel.activeSelf ? "shown" : "hidden", ui.hintButton.interactable ? "enabled" : "disabled");
